The push-and-swipe effect is driven entirely by scaled game time. Its fade and scale steps use the frame delta and its hold uses a scaled wait. While the game is paused with Time.timeScale at 0, a shown group stays invisible at its start scale and never finishes. During slow motion it plays slower than configured. This effect animates UI canvas groups, which often appear exactly while the game is paused. There should be an inspector option to run the whole effect in real time. The default stays as it is today.

Every phase of the effect measures time through the engine's scaled clock. AppearanceStep and DisappearanceStep compute step as Time.deltaTime divided by the phase duration. They add it to timer until the loop condition ends the phase. LifeTime holds the fully shown group with a WaitForSeconds of lifeTime, which also counts scaled seconds. When Time.timeScale is 0, Time.deltaTime is 0. Then step is 0, timer never moves and AppearanceAsync loops forever. The group stays at alpha 0 and startScale. Under a pause menu the effect looks broken, not merely late.

Here are concrete values. With appearanceDuration 1, startScale 0.8, timeScale 0 and a real frame of 0.016 seconds, the present step is 0 on every frame. The timer <= 1f condition then holds indefinitely. With real-time timing, each frame adds 0.016. After 62 frames timer is 0.992 and the loop continues. After 63 frames it is 1.008 and the loop exits. The group is snapped to alpha 1 and scale one. At timeScale 0.5 and a real frame of 0.1, the current code advances 0.05 per frame. The new option advances 0.1, so the configured duration holds in real seconds.

I want one public bool, useUnscaledTime, with a tooltip, sitting next to the other tuning fields. It defaults to false, so existing scenes and callers keep scaled behaviour. A caller that builds the component and calls Play twice to switch groups gets exactly what it gets now. A single private DeltaTime property picks Time.unscaledDeltaTime or Time.deltaTime from the flag. Both step methods then read from that one place, and the two phases cannot disagree about which clock they use.

For the hold I branch inside LifeTime. With the flag set it yields WaitForSecondsRealtime, otherwise the same WaitForSeconds as today. Converting the hold into a manual timer loop would also work and would match the other phases. But it changes more code than needed, and the built-in realtime wait is the direct counterpart of the existing call.

I considered a time-mode enum or a per-call parameter on Play. Play is part of the public surface that other code calls, and changing its signature buys nothing here. The effect is a component configured in the inspector, so a serialized field fits how the durations and startScale are already set. A public field also lets code toggle it before calling Play.

On edge cases, the flag is read on every step. Flipping it mid-effect switches clocks from the next frame, which is harmless. LifeTime reads it once when the hold starts, so a toggle during the hold only affects later phases. Unscaled deltas can be large after a hitch, so one step may overshoot further than before. Appearance already snaps alpha and scale to exact final values after the loop. Disappearance snaps to alpha 0 and scale zero. The existing snaps cover this, just as they cover the scaled case. SwitchEffect waits on disappearanceWork frame by frame and does not measure time at all, so it needs no change. A zero duration still divides by zero exactly as it does today, and that is a separate concern.

The header comment should say that timing follows scaled time by default and can be switched to real time for paused games. The AppearanceStep summary mentions "deltaTime 0.1". I reword that to a frame delta of 0.1, because the delta now comes from whichever clock is selected. The arithmetic in that example is unchanged: 0.1 alpha and 0.02 scale per frame.

A test should set Time.timeScale to 0, enable useUnscaledTime, call Play and advance frames. It should then check that the group reaches alpha 1 and scale one, and later returns to alpha 0 and scale zero. A second case should keep the flag off under the same pause and check that alpha stays at 0. That pins the default. A run with timeScale 1 should behave the same with either setting, apart from frame-timing noise.

@@ -4,6 +4,8 @@
  * pending. The current group is faded out at once, and the pending one then plays from the start.
  * Each phase starts through a method that stops all coroutines first, so only one phase runs at a
  * time.
+ * Timing follows scaled game time by default. It can be switched to real time so that the effect
+ * still plays while the game is paused (Time.timeScale = 0) or slowed down.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,11 +19,18 @@
     public float appearanceDuration = 1f, lifeTime = 1f, disappearanceDuration = 1f;
     [Range(0, 1)]
     public float startScale = 0.8f;
+    [Tooltip("Use unscaled time so the effect keeps running while Time.timeScale is 0.")]
+    public bool useUnscaledTime = false;
 
     CanvasGroup cg, poolCG;
     float scale, step;
     float timer;
     bool disappearanceWork;
+
+    float DeltaTime
+    {
+        get { return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+    }
 
     public void Play(CanvasGroup _cg)
     {
@@ -103,11 +112,11 @@
 
     /// <summary>
     /// Alpha and scale advance together so that both finish as timer reaches 1. With duration 1,
-    /// deltaTime 0.1 and startScale 0.8, each frame adds 0.1 alpha and 0.02 scale.
+    /// a frame delta of 0.1 and startScale 0.8, each frame adds 0.1 alpha and 0.02 scale.
     /// </summary>
     void AppearanceStep()
     {
-        step = Time.deltaTime / appearanceDuration;
+        step = DeltaTime / appearanceDuration;
         cg.alpha += step;
         scale += step * (1 - startScale);
         cg.transform.localScale = new Vector3(scale, scale, scale);
@@ -116,7 +125,10 @@
 
     IEnumerator LifeTime()
     {
-        yield return new WaitForSeconds(lifeTime);
+        if (useUnscaledTime)
+            yield return new WaitForSecondsRealtime(lifeTime);
+        else
+            yield return new WaitForSeconds(lifeTime);
         StartDisappearance();
     }
 
@@ -153,7 +165,7 @@
 
     void DisappearanceStep()
     {
-        step = Time.deltaTime / disappearanceDuration;
+        step = DeltaTime / disappearanceDuration;
         cg.alpha -= step;
         scale -= step;
         cg.transform.localScale = new Vector3(scale, scale, scale);
